Combat pacing and the damage tutorial follow which board slots hold a card, not what happened in each lane. A lane holding a freshly played card that only loses its summoning sickness still gets the 2-second pause, even though nothing attacked. If that card sits opposite an empty slot, the one-time damage tutorial plays and is marked done although no player took damage, so a new player never sees it when damage really happens. Pausing and the tutorial should depend on the attacks actually launched in each lane. Attack order and damage rules stay as they are.

Today `AttackAnimStep` waits two seconds and then walks the lanes. For each lane it calls `CardAttackCheck` twice, the current player's slot first. Afterwards it looks at the board again. If either slot in the lane holds a card, it waits another two seconds. If exactly one of the two slots is empty, it also offers the damage tutorial. The comment above that inner check says "Exactly one side of the lane holds a card here, so one attack went straight to a player", and that is where the reasoning breaks.

`CardAttackCheck` does not always attack. When the fighter card has `HasSummoningSickness` set, it clears the flag and returns without playing the sound or calling `AttackView`. The loop never learns that. It only sees a card sitting in a slot. So a lane whose only card was played this round gets the full pause, and with an empty slot across it the tutorial fires. That tutorial sets `IsTutoDamageDone` to true and will never show again, even though no damage was dealt. The comment claims an attack reached a player when none did.

A second, smaller gap comes from reading the board after both checks have run. `CalcDamages` is handed to `AttackView` as a callback. If that callback runs immediately and kills the defending card, probably removing it from its slot, the lane looks one-sided afterwards. The tutorial condition then holds even though both attacks went card against card. I can't rely on the callback being deferred, so the loop should not trust the board state after the fact.

The fix is to have the attack check say what it started. I introduce a small nested enum with the values NONE, CARD and PLAYER, named in the `e_` style the file already uses for `TutorialManager.e_ShopKeeperState`. A new public method, `ResolveAttack`, takes the same three arguments as `CardAttackCheck` and does exactly what it did. It returns NONE when the slot is empty or when it only clears summoning sickness. Otherwise it returns PLAYER when the slot across is empty and CARD when it holds a card. That target choice is the same one `CalcDamages` makes with `_targedMeme.card == null`.

The outcome is computed before `AttackView` is called and returned after it. A callback that fires at once and removes the opposing card therefore cannot turn a CARD strike into a PLAYER report. If `AttackView` defers the callback, the board could change before damage lands, and `CalcDamages` would re-decide then. The report is the target at launch time, which is what the pacing and the tutorial care about.

I considered changing `CardAttackCheck` itself to return the outcome. The doc comment on `CallBackAttack` says the delegate matches the signatures of `CardAttackCheck` and `CalcDamages`. Other code may rely on that match, for example by passing `CardAttackCheck` where a `CallBackAttack` is expected. So `CardAttackCheck` keeps its void signature and simply calls `ResolveAttack`. The delegate comment stays true and any outside caller behaves as before.

I also considered testing `HasSummoningSickness` in the loop before each check. That would copy the decision into a second place. It would also be fragile, because the check clears the flag, so the loop would have to read it before calling. Asking the check for its result keeps one source of truth.

In the loop, I compute `first` and `second` once, before iterating: `currentPlayer == 0` puts player 0 first, and any other value puts player 1 first, as the if/else did. Each lane then reads the two `BoardTemp` slots and resolves the first slot against the second and the second against the first. The targeted players match the old calls exactly, so attack order and targets do not change. The outer condition becomes "at least one outcome is not NONE" and the inner one "at least one outcome is PLAYER". Everything inside those braces stays as it was: the `TrackMilestone` call, both shopkeeper messages, the wait while `Time.timeScale` is zero, and setting `IsTutoDamageDone`. The three-lane loop and its comment stay too. The lane count is a separate matter.

Here is a concrete case. Lane 0 holds a card in player 0's slot that was just played, player 1's slot is empty, `currentPlayer` is 0, and neither tutorial flag is set. Today the first check clears the sickness flag and returns, and the second check returns because player 1's slot is empty. The board test then sees a card on one side only, so the tutorial messages play, `IsTutoDamageDone` becomes true and the lane waits two seconds. After the change both outcomes are NONE, so the flag is still cleared, but there is no pause and no tutorial. The tutorial stays available for the first real hit.

Now take lane 1 with only a card in player 1's slot, no summoning sickness, and `currentPlayer` 0. Player 0's empty slot gives NONE. Player 1's card plays the attack sound, calls `AttackView` with `players[0]` as target and reports PLAYER. The lane pauses and the tutorial may show, exactly as before. A lane with cards on both sides, neither sick, reports CARD twice: it pauses and shows no tutorial, which matches today unless a kill emptied a slot first.

Some comments must change. The file header says a lane holding any card adds the pause and that the tutorial plays when only one side is filled. Both statements become false, so the header should describe lanes with a launched attack and strikes that went to a player. The inner comment in the loop is rewritten to say a strike went straight to a player. The summoning-sickness comment gains a note that no attack is reported for that check. Callers see one difference: `RoundManager` yields on `AttackAnimStep`, so a round whose only cards are summoning sick now finishes that step sooner.

Tests should pin four things. A lane whose only card is summoning sick must not trigger the tutorial or set `IsTutoDamageDone`, and must add no two-second wait. A lane where one card strikes an empty slot must still show the tutorial once. The attack order must follow `currentPlayer`, including values other than 0 and 1. Finally, `ResolveAttack` must report CARD when the defender is present at launch, even if a synchronous callback removes it.

@@ -3,8 +3,8 @@
  * lane's two slots attack in turn, the current player's slot first. CardAttackCheck plays the
  * attack sound and passes CalcDamages to the card view as the callback that applies damage.
  * CalcDamages hits the opposing card, or the opposing player when the slot across is empty. A lane
- * holding any card adds a 2-second pause, and a one-time tutorial message may play when only one
- * side of a lane is filled.
+ * in which at least one attack was launched adds a 2-second pause, and a one-time tutorial message
+ * may play when one of those attacks went straight to a player.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,17 @@
     /// </summary>
     public delegate void CallBackAttack(BoardTemp _fighter, BoardTemp _targedMeme, PlayerTemp _targetedPlayer);
 
+    /// <summary>
+    /// What a single attack check launched: nothing (empty slot or summoning sickness), a strike on
+    /// the opposing card, or a strike on the opposing player.
+    /// </summary>
+    public enum e_AttackOutcome
+    {
+        NONE,
+        CARD,
+        PLAYER
+    }
+
     public void Attack()
     {
         StartCoroutine(AttackAnimStep());
@@ -28,25 +39,25 @@
     {
         yield return new WaitForSeconds(2f);
 
+        // The current player's slot strikes first in every lane; any value other than 0 puts
+        // player 1 first.
+        int first = RoundManager.Instance.currentPlayer == 0 ? 0 : 1;
+        int second = 1 - first;
+
         // Assumes three lanes, so each boardPlacements array needs at least three entries.
         for (int i = 0; i < 3; i++)
         {
-            if (RoundManager.Instance.currentPlayer == 0)
+            BoardTemp firstSlot = players[first].board.boardPlacements[i];
+            BoardTemp secondSlot = players[second].board.boardPlacements[i];
+
+            e_AttackOutcome firstOutcome = ResolveAttack(firstSlot, secondSlot, players[second]);
+            e_AttackOutcome secondOutcome = ResolveAttack(secondSlot, firstSlot, players[first]);
+
+            // Only lanes where an attack was actually launched get the pause.
+            if (firstOutcome != e_AttackOutcome.NONE || secondOutcome != e_AttackOutcome.NONE)
             {
-                CardAttackCheck(players[0].board.boardPlacements[i], players[1].board.boardPlacements[i], players[1]);
-                CardAttackCheck(players[1].board.boardPlacements[i], players[0].board.boardPlacements[i], players[0]);
-            }
-            else
-            {
-                CardAttackCheck(players[1].board.boardPlacements[i], players[0].board.boardPlacements[i], players[0]);
-                CardAttackCheck(players[0].board.boardPlacements[i], players[1].board.boardPlacements[i], players[1]);
-            }
-
-            if (players[0].board.boardPlacements[i].card || players[1].board.boardPlacements[i].card)
-            {
-                // Exactly one side of the lane holds a card here, so one attack went straight to a
-                // player.
-                if (players[0].board.boardPlacements[i].card == null || players[1].board.boardPlacements[i].card == null)
+                // At least one strike went straight to a player, so the damage tutorial fits here.
+                if (firstOutcome == e_AttackOutcome.PLAYER || secondOutcome == e_AttackOutcome.PLAYER)
                 {
                     //Show tuto damage message
                     if (PlayerDataManager.Instance.IsTutoDone == false && PlayerDataManager.Instance.IsTutoDamageDone == false)
@@ -73,18 +84,32 @@
 
     public void CardAttackCheck(BoardTemp _fighter, BoardTemp _targedMeme, PlayerTemp _targetedPlayer)
     {
+        ResolveAttack(_fighter, _targedMeme, _targetedPlayer);
+    }
+
+    /// <summary>
+    /// Runs the attack check of CardAttackCheck and reports what it launched. The target is read
+    /// before AttackView runs, so a callback that removes the opposing card cannot change the answer.
+    /// </summary>
+    public e_AttackOutcome ResolveAttack(BoardTemp _fighter, BoardTemp _targedMeme, PlayerTemp _targetedPlayer)
+    {
         if (_fighter.card == null)
-            return;
+            return e_AttackOutcome.NONE;
 
         // A freshly played card spends its first attack check only clearing this flag, and attacks
-        // from the next check on.
+        // from the next check on. No attack is reported for that check.
         if (_fighter.card.HasSummoningSickness)
         {
             _fighter.card.HasSummoningSickness = false;
-            return;
+            return e_AttackOutcome.NONE;
         }
+
+        // Mirrors the target choice of CalcDamages: an empty slot across sends the strike to the player.
+        e_AttackOutcome outcome = _targedMeme.card == null ? e_AttackOutcome.PLAYER : e_AttackOutcome.CARD;
+
         SoundManager.Instance.AudioFx.PlayOneShot(ClipAttack);
         _fighter.card.cardView.AttackView(CalcDamages, _fighter, _targedMeme, _targetedPlayer);
+        return outcome;
     }
 
     public void CalcDamages(BoardTemp _fighter, BoardTemp _targedMeme, PlayerTemp _targetedPlayer)
